ItmDet accepts double amounts that decimal cannot hold, such as NaN or infinity, without any sign. A later conversion to decimal then fails far from where the bad value came in. Have the assignment leave a trace warning naming the member and value, still storing it.

The setters for txval, camt, samt and csamt store whatever double they receive and say nothing. Right beside txval sits rt, which is decimal, so arithmetic across the two needs an explicit cast, and that cast throws OverflowException for NaN, an infinity or a number beyond decimal's range. By then the exception says nothing about which member was wrong or when it was filled. The assignment is the one moment when both facts are known, so the diagnostic belongs there.

I only want a warning. Throwing from the setter, or replacing the value with null, would change what callers get from data that loads today. Turning the members into decimal would break any code that assigns or reads doubles. Trace comes with the framework and leaves the choice of listener to the application. The value is stored before the warning goes out, so the getter returns exactly what was assigned, and the check is a private static method, which adds no data member to the class.

With txval set to double.NaN, the present setter keeps NaN silently; the new one keeps NaN and also writes "Gstr_6.CDNR.ItmDet.txval = NaN cannot be converted to decimal." A camt of 1E+30 is likewise stored and now reported under its own name. A txval of 1500.5 is stored without a message, and so is null, which just means the amount is absent.

The limit needs care. decimal.MaxValue rounds up when converted to double, so a double equal to that result is already too large, and the comparison has to be strict at both ends. NaN fails every comparison, so the condition asks whether the value lies inside the range and negates that. The header comment calls the members plain get/set, which needs a qualification. A test should attach a listener, pin one warning for each of the four members with NaN, cover both infinities and the exact limit, and check silence for null and ordinary amounts.

@@ -2,11 +2,13 @@
  * Data classes for a cdn list. clsCdnr holds Cdn groups; each group has a ctin and a list of Nt,
  * each Nt has a list of Itm, and each Itm has one ItmDet. Each Nt keeps inum and idt as plain
  * strings beside its own nt_num and nt_dt, with no check that they match anything. Members are
- * plain get/set and stay null until assigned.
+ * plain get/set and stay null until assigned, except that the double members of ItmDet also trace
+ * a warning when given a value that decimal cannot hold.
  */
 namespace Gstr_6.CDNR
 {
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class clsCdnr
 {
@@ -158,7 +160,7 @@
     public double? txval
     {
         get { return this._txval; }
-        set { this._txval = value; }
+        set { this._txval = value; WarnIfNotDecimal("txval", value); }
     }
 
     public decimal? rt
@@ -176,19 +178,29 @@
     public double? camt
     {
         get { return this._camt; }
-        set { this._camt = value; }
+        set { this._camt = value; WarnIfNotDecimal("camt", value); }
     }
 
     public double? samt
     {
         get { return this._samt; }
-        set { this._samt = value; }
+        set { this._samt = value; WarnIfNotDecimal("samt", value); }
     }
 
     public double? csamt
     {
         get { return this._csamt; }
-        set { this._csamt = value; }
-    }
-}
-}
+        set { this._csamt = value; WarnIfNotDecimal("csamt", value); }
+    }
+
+    private static void WarnIfNotDecimal(string member, double? value)
+    {
+        // Negated range test, so that NaN, which fails every comparison, is reported too.
+        double limit = (double)decimal.MaxValue;
+        if (value.HasValue && !(value.Value > -limit && value.Value < limit))
+        {
+            Trace.TraceWarning("Gstr_6.CDNR.ItmDet.{0} = {1} cannot be converted to decimal.", member, value.Value);
+        }
+    }
+}
+}
